Parsing a received screen reply does not reliably reflect the message. With no screen in the message, the response keeps whatever screen it held before, and rebuilding the reply can send that stale screen on. A screen that is not a user registration screen ends in an InvalidCastException after half the state is replaced. After parsing, the response should match the message: no user registration screen unless one arrived, other kinds accepted and sent on unaltered when the reply is rebuilt, and callers able to tell these cases apart. Handlers that fill a reply must see no difference.

Parse is meant to make the response stand for the message it is given, and at present it does so only when that message carries a user registration screen. In the two other cases, no screen at all or a screen of some other kind, the object ends up describing something the sender did not send. I want the state after Parse to follow from the message alone, and I want a caller to be able to ask which case it got.

The missing screen is the quieter fault. The present code assigns m_UserRegistrationScreen only inside the check that source.Screen is not null, and its comment says outright that the current screen object is kept otherwise. Nothing afterwards tells the caller that the screen in the property did not come from this message. ToResGetScreen cannot tell either: it looks only at whether the result is true and the field is not null, so it attaches the leftover.

Take one response that parses two messages. The first has a true result and a user registration screen, the second a true result and no screen. Under the present lines, UserRegistrationScreen still returns the first message's screen after the second call, BaseObject returns the second message, and ToResGetScreen produces a reply with the first screen in it. Under the new lines the property returns null after the second call, the kind reads None, and the rebuilt reply has no Screen assigned, which is what the second message said.

The other kind of screen fails loudly but untidily. The converter's result is cast straight to UserRegistrationScreen, so any other panel screen raises InvalidCastException. By then m_BaseObject already points at the new message and base.Parse has already taken its result, while the screen field still holds the old value. A caller who catches the exception is left with an object made from two messages.

For that same input, a true result with some other panel screen, the new lines raise no cast exception. BaseObject is the message, UserRegistrationScreen is null, and the kind reads Other. ToResGetScreen then puts the very Screen object that was received into the outgoing message. I think this is the right reading of the type: ResGetScreen is a reply to a screen fetch, and its Screen member probably allows more kinds than this one class converts.

A smaller remedy would be to keep the exception and only move the cast ahead of the assignments. That cures the mixed state but leaves a caller catching InvalidCastException to learn an ordinary fact about the message. Returning null for both cases without more information would be worse, since no screen and an unreadable screen call for different handling. So I add an enumeration with None, UserRegistration and Other, nested in the class to keep the namespace clean, and a read-only ScreenKind property that reports it.

I compute ScreenKind from what the object holds and do not store it. A stored flag would have to be maintained wherever a screen changes, and it could drift from the screen itself. With the computed form, a non-null m_UserRegistrationScreen means UserRegistration, a non-null m_OtherScreenMessage means Other, and neither means None. It describes the response as it stands now, so it also gives a sensible answer when a handler has assigned a screen and nothing was ever parsed.

For the unconverted screen I keep a reference to the message that carried it, and do not read it through BaseObject. BaseObject has a public setter, and today assigning to it has no effect on what ToResGetScreen attaches. If the pass-through read from there, replacing BaseObject would silently swap or drop the outgoing screen. A private field of its own keeps the two apart. The Screen is passed by reference, not copied, so a caller who alters the received message afterwards alters what goes out.

The setter of UserRegistrationScreen needs care for the same reason. Once a response can hold another kind of screen, assigning the property has to discard it. Otherwise a caller who parses such a message and then sets the property to null, meaning to send no screen, would still send the received one. Clearing m_OtherScreenMessage in the setter makes an assigned value final, whether it is a screen or null.

Order inside Parse matters too. The conversion runs right after the null check on source, before base.Parse and before any field is assigned, so if PanelConvert.ToPanelScreen itself throws for a screen it cannot read, the response is exactly as it was. The three fields are then assigned together at the end. Should the converter return null for a screen that is present, the as conversion also gives null and the screen counts as Other, which is fair: something arrived and could not be read as a registration screen. A missing Result is still skipped, as the neighbouring comment says.

On the sending side the first branch of ToResGetScreen is unchanged: a true result with a registration screen set goes through PanelConvert.ToScreen as before. The new branch is reached only when that screen is null, and it demands a true result as well, so a failed reply still carries no screen of either kind. UserRegistrationScreenRequestEventArgs creates its response with the parameterless constructor and hands it out through Response, so a handler that fills it never holds an unconverted screen unless it calls Parse itself.

What does change for callers is worth stating in the documentation comments. Code that reads UserRegistrationScreen after Parse and relies on it never being null has to check it, or ask ScreenKind first. Code that catches InvalidCastException to recognise a foreign screen no longer gets it from this cast. Whether any such code exists still has to be checked, but both reactions rest on the behaviour being corrected, so I accept the difference and describe it in the remarks on Parse.

Tests should pin the two-message sequence above, with the property null, the kind None and no Screen in the rebuilt reply. A message with another panel screen should give Other and come back out with the same Screen reference under a true result, and with none under a false one. Assigning null after such a parse should give None and send nothing, and assigning a registration screen should give UserRegistration. A last case should use a screen the converter rejects, if there is one, and check that BaseObject, the result and the screen all keep their earlier values.

@@ -2,7 +2,8 @@
  * Builds the reply to a screen fetch request. The handler sets the result and fills the
  * UserRegistrationScreen, and ToResGetScreen converts it with PanelConvert into the outgoing
  * message. Parse runs the other way: it turns a received screen back into a UserRegistrationScreen
- * and keeps the message in BaseObject.
+ * and keeps the message in BaseObject. A received screen of another kind is held as it came, and
+ * ScreenKind tells which kind of screen, if any, the response holds.
  */
 using System;
 
@@ -16,10 +17,30 @@
     /// </summary>
     public class UserRegistrationScreenResponse : AuthDevResponse
     {
+        #region types
+
+        /// <summary>
+        /// 応答が保持している機能画面の種別です。
+        /// </summary>
+        public enum ResponseScreenKind
+        {
+            /// <summary>機能画面なし</summary>
+            None,
+            /// <summary>ユーザ登録画面</summary>
+            UserRegistration,
+            /// <summary>ユーザ登録画面以外の機能画面</summary>
+            Other
+        }
+
+        #endregion types
+
         #region fields
 
         private UserRegistrationScreen m_UserRegistrationScreen;
         private ResGetScreen m_BaseObject;
+        // The received message whose screen is not a UserRegistrationScreen; null when no such
+        // screen is held. Kept apart from m_BaseObject, which callers may replace.
+        private ResGetScreen m_OtherScreenMessage;
 
         #endregion fields
 
@@ -46,17 +67,22 @@
         /// <returns>MFプロへの機能画面取得応答に対応するシーケンスメッセージ</returns>
         /// <remarks>
         /// <para>機能画面の情報が存在しない場合は、機能画面情報をnullにして返します。</para>
+        /// <para>ユーザ登録画面以外の機能画面を受信している場合は、その画面を変換せずに返します。</para>
         /// </remarks>
         public ResGetScreen ToResGetScreen()
         {
             ResGetScreen message = new ResGetScreen();
 
             message.Result = ToResult();
-            // The screen is attached only when the result is true and a screen is set; otherwise
-            // message.Screen is not assigned.
+            // The screen is attached only when the result is true and a screen of either kind is
+            // held; otherwise message.Screen is not assigned.
             if (this.Result == true && m_UserRegistrationScreen != null)
             {
                 message.Screen = PanelConvert.ToScreen(m_UserRegistrationScreen);
+            }
+            else if (this.Result == true && m_OtherScreenMessage != null)
+            {
+                message.Screen = m_OtherScreenMessage.Screen;
             }
 
             return message;
@@ -67,6 +93,11 @@
         /// この処理はSDK内部用のメソッドで通常利用するものではありません。
         /// </summary>
         /// <param name="source">解析元となるシーケンスメッセージ</param>
+        /// <remarks>
+        /// <para>機能画面を含まない場合、UserRegistrationScreenはnullになります。</para>
+        /// <para>ユーザ登録画面以外の機能画面を含む場合もUserRegistrationScreenはnullになり、
+        /// ScreenKindはOtherになります。</para>
+        /// </remarks>
         public virtual void Parse(ResGetScreen source)
         {
             if (source == null)
@@ -74,7 +105,13 @@
                 throw new System.ArgumentNullException("source");
             }
 
-            m_BaseObject = source;
+            // The conversion comes before any assignment, so that a screen the converter rejects
+            // leaves this response as it was. Another kind of screen gives null here.
+            UserRegistrationScreen registrationScreen = null;
+            if (source.Screen != null)
+            {
+                registrationScreen = PanelConvert.ToPanelScreen(source.Screen) as UserRegistrationScreen;
+            }
 
             // Result parsing is skipped when absent, which keeps the inherited result state.
             if (source.Result != null)
@@ -82,12 +119,13 @@
                 base.Parse(source.Result);
             }
 
-            // Without a Screen in the message, the current screen object is kept.
-            if (source.Screen != null)
+            // The screen state follows this message alone; nothing is kept from an earlier one.
+            m_BaseObject = source;
+            m_UserRegistrationScreen = registrationScreen;
+            m_OtherScreenMessage = null;
+            if (source.Screen != null && registrationScreen == null)
             {
-                // The converter returns a general panel screen; the cast throws
-                // InvalidCastException if it is not a UserRegistrationScreen.
-                m_UserRegistrationScreen = (UserRegistrationScreen)PanelConvert.ToPanelScreen(source.Screen);
+                m_OtherScreenMessage = source;
             }
         }
 
@@ -97,11 +135,17 @@
 
         /// <summary>
         /// パネル仕様の画面情報を取得または設定します。
+        /// 設定すると、受信したユーザ登録画面以外の機能画面は破棄されます。
         /// </summary>
         public UserRegistrationScreen UserRegistrationScreen
         {
             get { return m_UserRegistrationScreen; }
-            set { m_UserRegistrationScreen = value; }
+            set
+            {
+                m_UserRegistrationScreen = value;
+                // The assigned value is final: null must send no screen, not the received one.
+                m_OtherScreenMessage = null;
+            }
         }
 
         /// <summary>
@@ -113,6 +157,21 @@
             set { m_BaseObject = value; }
         }
 
+        /// <summary>
+        /// 応答が現在保持している機能画面の種別を取得します。
+        /// </summary>
+        public ResponseScreenKind ScreenKind
+        {
+            get
+            {
+                if (m_UserRegistrationScreen != null)
+                {
+                    return ResponseScreenKind.UserRegistration;
+                }
+                return (m_OtherScreenMessage != null) ? ResponseScreenKind.Other : ResponseScreenKind.None;
+            }
+        }
+
         #endregion properties
 
     }
